A second launch of TelvoVio gives up too easily when the running instance cannot take its files. If the first window is still starting and its pipe is not listening yet, or if it is shutting down and still holds the single-instance mutex, the second launch waits once and then shows "could not hand off the file", and the file is never opened. A second launch should keep trying briefly during startup. If the running instance exits in the meantime, the second launch should open the window itself with its files instead of failing.

Today `Main` creates the named mutex with `initiallyOwned: true`. If `createdNew` is false, it calls `ForwardToRunningInstance` once and returns whatever happens. That method opens a `NamedPipeClientStream` and calls `Connect(2000)`. If no server accepts within those 2000 ms, a `TimeoutException` reaches the catch in `Main`, the warning box appears, and the process exits. There is exactly one attempt, and the outcome never depends on whether the other process is still alive.

That leaves two windows where the handoff fails. The first is startup. The mutex is taken at the top of `Main`, before `Application.Run(new MainForm(files))`, and the pipe server probably only starts somewhere inside the form's construction or load, after WebView2 setup. A double-click during that gap can miss it. The second is shutdown. The `using var mutex` keeps the mutex until `Main` returns, and that happens after the window has closed and its pipe server has probably stopped. A launch in that gap sees an existing mutex, finds no listener, and drops the user's file.

I want the forwarding step to make a few attempts with a short pause between them. After each failed connect it should check whether the mutex has become free. If it has, this process now owns it and should continue in `Main` exactly as a first instance would. So `ForwardToRunningInstance` changes from a void to a bool. It returns true when the files were delivered and false when this process took ownership. `Main` returns only on true or on an exception, and otherwise falls through to `Application.Run`. The actual connect-and-write code moves unchanged into a `SendFiles` helper, so the wire format stays the same: one full path per line, or a single empty line to bring the window forward.

The ownership check is `mutex.WaitOne(0)` on the handle this process already has, so no new mutex is created. There is a trap here. `Main` never calls `ReleaseMutex`, so when the first instance exits while a second process holds a handle to the same mutex, the mutex becomes abandoned. `WaitOne` then throws `AbandonedMutexException` even though ownership has passed to the caller. The small `TryTakeOwnership` helper therefore treats that exception as success. If two later launches race for the freed mutex, only one `WaitOne` succeeds, and the other keeps trying to forward to the new window.

I considered just raising the connect timeout. That helps with startup but does nothing for shutdown, because no server will ever come back. I also considered having a later launch always wait on the mutex. That would block behind a healthy running window forever. A bounded retry loop with a takeover check covers both cases. Only `TimeoutException` is retried. Any other failure, such as an `IOException` while writing, still propagates on the first attempt to the same message box with the same text.

The limits are private constants: `ForwardAttempts` is 3 and `ForwardRetryDelayMs` is 250. The per-attempt connect timeout stays at 2000. The public `MutexName` and `PipeName` do not change, so the main form and the test that reads `PipeName` by reflection keep working. After the last timeout, the loop checks ownership once more and then rethrows, so the final outcome in the worst case is still the existing warning box.

Here is the startup example, launching `report.pdf` while the first window is still initialising. Today, `Connect(2000)` times out after 2000 ms and the warning shows. With the retry loop, the second attempt starts after another 250 ms, and if the server is listening by then the path is written and the process exits quietly. Here is the shutdown example, launching `report.pdf` just as the first window closes. Today, that is a 2000 ms timeout, a warning, and nothing opens. With the retry loop, the first timeout is followed by `WaitOne(0)`. Once the old process has exited, that call returns true or throws the abandoned exception, `ForwardToRunningInstance` returns false, and a new `MainForm` opens with `report.pdf`. In the worst case with no server and no takeover, the wait is roughly three times 2000 ms plus two 250 ms pauses before the warning.

The comments need updating. The header says a later instance sends its files and exits, and the comment on the `using` line speaks only of the first window. Both should mention the takeover. If a process takes over, its `using` holds the mutex until its own `Main` returns, just as for a first instance.

A test should pin down the takeover path. It would hold the mutex on a separate thread with no pipe server running, let that thread end without releasing, and then call the forwarding method through reflection, as the existing shell tests do with `Program`. The method should return false and leave the caller owning the mutex. A second case should keep the mutex held throughout and expect a `TimeoutException` after the attempts run out.

@@ -1,7 +1,9 @@
 /*
  * Filters the launch arguments to existing .pdf or .ccspdf files and uses a named mutex to tell
  * whether another instance is running. The first instance opens the main window with those files;
- * any later one sends them over a named pipe to the running window and exits.
+ * any later one sends them over a named pipe to the running window and exits. A later instance
+ * retries briefly while the running window is still starting, and if that window exits meanwhile
+ * it takes over the mutex and opens the files itself.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -12,6 +14,9 @@
 {
     public const string MutexName = @"Local\VELRANEX.PdfEditor.WebView2.Shell.v1";
     public const string PipeName = "VELRANEX.PdfEditor.WebView2.Shell.v1";
+
+    const int ForwardAttempts = 3;
+    const int ForwardRetryDelayMs = 250;
 
     [STAThread]
     static void Main(string[] args)
@@ -32,14 +37,16 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        // The using holds the mutex until Main returns, so it lasts as long as the window.
+        // The using holds the mutex until Main returns, so it lasts as long as the window. This
+        // also holds when a later instance takes the mutex over from one that has exited.
         using var mutex = new Mutex(true, MutexName, out var createdNew);
 
         if (!createdNew)
         {
             try
             {
-                ForwardToRunningInstance(files);
+                if (ForwardToRunningInstance(files, mutex))
+                    return;
             }
             catch (Exception ex)
             {
@@ -48,15 +55,38 @@
                     "TelvoVio",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
+                return;
             }
 
-            return;
+            // The running instance went away and this process now owns the mutex.
         }
 
         Application.Run(new MainForm(files));
     }
 
-    static void ForwardToRunningInstance(List<string> files)
+    // Returns true once the files are delivered, false if this process took over the mutex instead.
+    static bool ForwardToRunningInstance(List<string> files, Mutex mutex)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                SendFiles(files);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                if (TryTakeOwnership(mutex))
+                    return false;
+                if (attempt >= ForwardAttempts)
+                    throw;
+            }
+
+            Thread.Sleep(ForwardRetryDelayMs);
+        }
+    }
+
+    static void SendFiles(List<string> files)
     {
         using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
         client.Connect(2000);
@@ -73,4 +103,17 @@
         foreach (var path in files)
             writer.WriteLine(Path.GetFullPath(path));
     }
+
+    static bool TryTakeOwnership(Mutex mutex)
+    {
+        try
+        {
+            return mutex.WaitOne(0);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner exited without releasing; ownership passes to this thread anyway.
+            return true;
+        }
+    }
 }
